The header of the eBay error dialog should describe the data source that is currently assigned. Today it switches to the product assignment wording once a data source has products, and it keeps that wording when a later data source has none, so the dialog then announces product pages that are not there. The wording also never says how many candidates were found. Show the number of candidate product pages in the description, with proper German for a single one, and return to the form's initial header texts when there are no products or no data source.

The `Datasource` setter changes the header in one direction only. If the assigned value has at least one entry in `ProductBasedShoppingDataSource.Products`, it overwrites `Description` and `Text` on `cylatroDialogHeader1`. There is no counterpart for a value without products, and the comment above the condition says so openly: the earlier texts stay. The two assignments below it do follow every new value, so the header can end up contradicting the controls beneath it.

The second gap is in the wording itself. The description speaks of "mögliche passende Produktseiten" in the plural whatever the number is. With one candidate that is wrong, and with many the user gets no hint of how long the list is. The setter already asks the collection whether it has any entries, so the number is available at exactly this point.

To go back to the initial texts, the form has to know them. I could repeat them as literals here, but they come from `InitializeComponent`, and a second copy would drift as soon as somebody changes the header in the designer. Reading `Text` and `Description` directly after `InitializeComponent` in the constructor keeps a single source. Both values can live in readonly fields, because nothing needs to change them later. This relies on `Description` being readable as well as writable, which is probably so for a designer property but is worth confirming at compile time.

I move the decision into a private `UpdateHeader` method that takes only the product count. The setter then hands something to each part of the form, and the wording sits in one place. `Products.Any()` becomes `Products.Count()`, which comes from the same `System.Linq` import. A null data source gives 0 through the null-conditional access and the `?? 0` fallback, so it takes the same path as an empty product list. A data source whose `ProductBasedShoppingDataSource` is null still fails as it does now; I leave that contract alone.

Take a data source with three products, followed by one with none. Under the present lines the first assignment sets the title "Artikelzuordnung/Fehlermeldungen" and a description containing "Hier sehen Sie mögliche passende Produktseiten", and the second assignment leaves both standing. Under the new lines the first description contains "Hier sehen Sie 3 mögliche passende Produktseiten", and the second assignment brings back the title and description the form had after construction. With exactly one product the sentence reads "Hier sehen Sie eine mögliche passende Produktseite aus dem eBay-Produktkatalog."

The title for the product case and the sentences around the count keep their wording, so the only visible difference with products present is the part that names the product pages. Anything that compares the whole description literally would notice it, so the existing tests should be checked for that. `EbayFehleransichtController` creates a new form and assigns `Datasource` before it subscribes to `ProductElementAction.Run`. It therefore gains the count straight away, while the return to the initial texts matters wherever one form instance receives more than one data source.

There are two limits to accept. `Count()` may walk the whole sequence where `Any()` stops at the first entry, but a list of suggestions meant for a person to choose from is probably short. The header is also computed when `Datasource` is set, so products added to the same object afterwards do not alter the number until the property is assigned again. The existing check has the same timing, and I see no reason to introduce change tracking for one sentence. The comment at the top of the file also needs to describe the new behaviour, and the one in the setter about never resetting has to go.

A test should construct the form, remember the initial header texts, and then assign data sources with three, one and zero products in turn, and finally null. It should pin the number in the plural sentence, the singular sentence, and the return to the remembered texts in both of the last two cases. The header control is probably private to the form, so the test may have to reach it through the form's `Controls` collection.

@@ -1,8 +1,9 @@
 /*
  * Shows the eBay error and warning messages for an article, plus candidate eBay catalog products,
  * both fed from one data source object. Setting Datasource passes its message list to the message
- * control and its product data to the EPID selection control, and changes the header text when
- * products exist. The constructor must add the footer buttons before InitializeButtons looks them
+ * control and its product data to the EPID selection control, and sets the header texts by the
+ * number of products, falling back to the designer texts when there are none.
+ * The constructor must add the footer buttons before InitializeButtons looks them
  * up by type to assign dialog results. ProductElementAction hands callers the selection control's
  * action.
  */
@@ -18,11 +19,16 @@
 {
     public partial class EbayFehleransichtForm : cylatroForm
     {
+        private readonly string _defaultHeaderText;
+        private readonly string _defaultHeaderDescription;
         private EbayFehleransichtDataSource _dataSource;
 
         public EbayFehleransichtForm()
        {
            this.InitializeComponent();
+           // Keep the designer texts, so that UpdateHeader can return to them.
+           this._defaultHeaderText = this.cylatroDialogHeader1.Text;
+           this._defaultHeaderDescription = this.cylatroDialogHeader1.Description;
            this.InitializeFooterButtons();
            this.InitializeButtons();
        }
@@ -34,14 +40,8 @@
             set
             {
                 this._dataSource = value;
-                // The header text is only ever switched, never reset, so a later data source with
-                // no products keeps the earlier texts.
-                if (value != null && value.ProductBasedShoppingDataSource.Products.Any())
-                {
-                    this.cylatroDialogHeader1.Description = "Der Artikel benötigt eine eBay Produkt ID (EPID) um bei eBay gelistet zu werden. " +
-                        "Hier sehen Sie mögliche passende Produktseiten aus dem eBay-Produktkatalog. Über den Link „Auf eBay öffnen“ gelangen Sie auf die Produktseite.";
-                    this.cylatroDialogHeader1.Text = "Artikelzuordnung/Fehlermeldungen";
-                }
+                // A missing data source counts as one without products.
+                this.UpdateHeader(value?.ProductBasedShoppingDataSource.Products.Count() ?? 0);
                 // With null-conditional access, assigning null passes null to both child controls.
                 this._messageControl1.DataSource = value?.MessagesDataSource?.Messages;
                 this.epidSelectionControl1.DataSource = value?.ProductBasedShoppingDataSource;
@@ -54,6 +54,25 @@
         {
             this.cylatroDialogFooter1.getButton(cylatroFooterType.Okay).DialogResult = DialogResult.OK;
             this.cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
+        }
+
+        private void UpdateHeader(int productCount)
+        {
+            if (productCount == 0)
+            {
+                // An earlier data source may have had products, so its texts must not stay.
+                this.cylatroDialogHeader1.Description = this._defaultHeaderDescription;
+                this.cylatroDialogHeader1.Text = this._defaultHeaderText;
+                return;
+            }
+
+            var productPages = productCount == 1
+                ? "eine mögliche passende Produktseite"
+                : $"{productCount} mögliche passende Produktseiten";
+
+            this.cylatroDialogHeader1.Description = "Der Artikel benötigt eine eBay Produkt ID (EPID) um bei eBay gelistet zu werden. " +
+                $"Hier sehen Sie {productPages} aus dem eBay-Produktkatalog. Über den Link „Auf eBay öffnen“ gelangen Sie auf die Produktseite.";
+            this.cylatroDialogHeader1.Text = "Artikelzuordnung/Fehlermeldungen";
         }
 
         private void InitializeFooterButtons()
